The three keyboard handlers in GameState (key down, key up and key held) each repeat the same gatekeeping by hand. A non-modifier key goes to the matching UIModule callback and stops there if it returns false. Then nothing reaches a state while the mode is Empty. The copies also handle the pressed-key list in slightly different shapes. Any future change to this filtering has to be made three times and kept in step. The gate should live in one place with its rules stated once, and the handlers should behave exactly as they do today.

Today OnKeyDown, OnKeyUp and OnKeyHeld each open with the same two checks. The first is `!keyInfo.GetIsModifier() && !_gameManager.GetModule<UIModule>().OnKeyX(key)`, which returns early. The second is `CurrentState == GameStateDefine.Empty`, which also returns early. Only two things differ between the three copies: which UIModule callback is called (OnKeyDown, OnKeyUp or OnKeyHeld) and which key string is passed (DownKey for down and held, UpKey for up). The gate has one meaning, but it is spelled out three times. Its explanation is also split across the copies: the modifier rule is explained only in OnKeyDown, and the Empty rule only in OnKeyDown and OnKeyUp.

I want one private method that takes the KeyboardInfo, the UIModule callback and the key string, and answers whether the key may go on to the current state. The natural parameter is a `Func<UIModule, String, bool>`, so each handler passes a small lambda such as `(ui, key) => ui.OnKeyDown(key)`. `System` is already imported, so `Func` needs no new using. The key is a separate argument rather than being read inside the helper, because up uses UpKey and the others use DownKey. Hiding that choice in the helper would need a flag or a second lambda.

I could instead pass a `Func<String, bool>` built from `_gameManager.GetModule<UIModule>().OnKeyDown`. That would fetch the module eagerly, before the modifier check. Today modifier keys never call `GetModule<UIModule>()` at all, because `&&` short-circuits. Passing the module into the lambda inside the helper keeps that short-circuit exactly as it is. The module is fetched only after `GetIsModifier()` has returned false.

Order matters, and the helper keeps it. The UI check runs first and the Empty check second. In Empty a non-modifier key still reaches UIModule, and only the state dispatch is skipped. The comment in OnKeyUp already states this, and it stays true. I reword it to say that the gate does this, rather than "the UI check above".

The pressed-key list handling also gets simpler. OnKeyDown adds a key only if it is not already present, so `_downList` never holds a key twice. OnKeyUp currently guards `Remove` with `Contains`. `List<T>.Remove` already returns false and does nothing when the item is missing, and because duplicates cannot occur, removing the first match is the same as removing the only one. A plain `_downList.Remove(keyInfo.UpKey)` does the same work without the redundant lookup. OnKeyDown keeps its Contains/Add guard, because that guard is what keeps the list free of duplicates. OnKeyHeld keeps its Contains check, since that check is the real filter for held events. I only drop the braces around the single-statement bodies, which matches the braceless ifs already used in OnTap.

Here are two examples that should come out the same before and after. First, in Edit, Ctrl is pressed. `GetIsModifier()` is true, so the UI check is skipped and the module is not fetched. The mode is Edit, not Empty, so `_stateEdit.OnKeyDown` runs and "Ctrl" is added to `_downList`. Under the new code the helper sees the modifier, skips the lambda, returns `CurrentState != Empty`, which is true, and the same delivery and recording follow. Second, in Empty, a non-modifier "A" arrives and UIModule.OnKeyDown returns true. Today the UI is consulted, then the Empty check returns, so no state call is made and nothing is recorded. With the helper, the lambda is invoked and returns true, and the helper then returns false because the mode is Empty. The handler returns, and again nothing is recorded. A later held event for "A" in Edit is still dropped, because "A" is absent from the list.

There are a few edge cases. When UIModule returns false for a non-modifier key in Edit, the key must stop before `_currentState` is touched and must not be recorded. The helper returns false there, so that holds. For an up event whose key was never recorded, for example one whose down arrived in Empty, the old guard skipped removal, and the new unguarded Remove is a no-op. A held event after a state switch still finds an empty list, because EnterState clears it. I do not touch EnterState, so that path is unchanged.

Nothing outside the keyboard handlers needs to change. GameManager constructs GameState, subscribes to GameStateChangedEvent and reads CurrentState, and none of those are affected. The public handler signatures from IkeyboardHandler stay the same. The new method is private. The class header and the `_downList` summary both still describe the behaviour correctly. The header says UIModule sees non-modifier keys first and can stop them, and the summary says OnKeyHeld consults the list.

I put the helper just before OnKeyDown, with a short summary that gathers the rules that are scattered today. Non-modifier keys go to UIModule first, a false return stops them, modifiers skip the check, and Empty blocks delivery to a state. The comment in OnKeyDown about Empty not recording the key stays next to the gate call, because it explains the consequence for held events.

A test for this should use a stub UIModule that counts calls and returns a chosen result. It should check that a modifier key never calls the stub, and that a non-modifier key calls the matching callback once with DownKey or UpKey as appropriate. A false return should keep the state from seeing the key and keep `_downList` unchanged. In Empty the stub should still be called while no state receives the key. After a down and an up the list should be empty again, and an up without a prior down should leave it unchanged without throwing.

@@ -301,57 +301,54 @@
             _stateEdit.OnWheelScroll(delta);
         }
 
+        /// <summary>
+        /// Gate shared by the keyboard handlers. Non-modifier keys go to UIModule through
+        /// uiHandler first, and a false return stops them. Modifier keys skip the UI check and
+        /// never fetch the module. A key that passes still reaches no state in Empty.
+        /// </summary>
+        private bool PassesKeyGate(KeyboardInfo keyInfo, Func<UIModule, String, bool> uiHandler, String key)
+        {
+            if (!keyInfo.GetIsModifier() && !uiHandler(_gameManager.GetModule<UIModule>(), key))
+                return false;
+
+            return CurrentState != GameStateDefine.Empty;
+        }
+
         public void OnKeyDown(KeyboardInfo keyInfo)
         {
-            // Modifier keys skip the UI check. Other keys go to UIModule first, and a false return
-            // stops them here.
-            if (!keyInfo.GetIsModifier() &&
-                !_gameManager.GetModule<UIModule>().OnKeyDown(keyInfo.DownKey)) 
-                return;
-            
             // In Empty nothing reaches a state and the key is not recorded, so a later held event
             // for it is dropped.
-            if (CurrentState == GameStateDefine.Empty) return;
-            
+            if (!PassesKeyGate(keyInfo, (ui, key) => ui.OnKeyDown(key), keyInfo.DownKey))
+                return;
+
             _currentState.OnKeyDown(keyInfo);
             // Each key is recorded at most once, however many downs arrive.
             if (!_downList.Contains(keyInfo.DownKey))
-            {
                 _downList.Add(keyInfo.DownKey);
-            }
         }
 
         public void OnKeyUp(KeyboardInfo keyInfo)
         {
-            if (!keyInfo.GetIsModifier() &&
-                !_gameManager.GetModule<UIModule>().OnKeyUp(keyInfo.UpKey)) 
-                return;
-            
-            // The UI check above has already run, so in Empty a key still reaches UIModule but no
-            // state.
-            if (CurrentState == GameStateDefine.Empty) return;
-            
+            // The gate runs the UI check before the mode check, so in Empty a key still reaches
+            // UIModule but no state.
+            if (!PassesKeyGate(keyInfo, (ui, key) => ui.OnKeyUp(key), keyInfo.UpKey))
+                return;
+
             _currentState.OnKeyUp(keyInfo);
-            // Removal uses UpKey, as the UI check above does.
-            if (_downList.Contains(keyInfo.UpKey))
-            {
-                _downList.Remove(keyInfo.UpKey);
-            }
+            // Removal uses UpKey, as the UI check does. Remove does nothing for a key that was
+            // never recorded.
+            _downList.Remove(keyInfo.UpKey);
         }
 
         public void OnKeyHeld(KeyboardInfo keyInfo)
         {
-            if (!keyInfo.GetIsModifier() &&
-                !_gameManager.GetModule<UIModule>().OnKeyHeld(keyInfo.DownKey))
-                return;
-
-            if (CurrentState == GameStateDefine.Empty) return;
+            if (!PassesKeyGate(keyInfo, (ui, key) => ui.OnKeyHeld(key), keyInfo.DownKey))
+                return;
 
             // Held events pass only for keys whose down was delivered since the last state switch.
             if (!_downList.Contains(keyInfo.DownKey))
-            {
-                return;
-            }
+                return;
+
             _currentState.OnKeyHeld(keyInfo);
         }
     }
